The health display tests each set up the manager by hand. Registry flags are set one call at a time, then Start runs with its result ignored. The event-log tests repeat the same Start-then-redirect pair, and each builds its own projection of the log entries. Because of this, a test can go on after Start has failed and report a misleading mismatch further down. The order that matters (flags before Start, log redirection after it) is also restated in several places. The setup and log reading should be stated once, and the logging tests should check that Start succeeded.

The manager reads its registry flags once, in Start. Its event-log output goes to a per-test folder only after MONO_EVENTLOG_TYPE is set. Today every test that depends on either fact spells out the sequence itself. The data-volume test calls SetFlag("DataVolume") and then this.manager.Start(). The test that checks logging under flags calls SetFlag twice, then Start, then this.StartEventLog(). The bad-input test and the no-flags test both call Start and then StartEventLog. That is four copies of an ordering that has to be right, and the reason for the order sits in a comment in only two of them.

None of these copies looks at what Start returns. Start_PublishesTheReferenceDisplayOverRemoting asserts that Start returns true, and Start_ReportsNotReadyWhileTheServerPortIsTaken shows it returns false when port 8086 is held. So a failed start is a real, observable outcome. If it happened in the logging tests, the first failure would be an event-log comparison or a client Connect, not a failed start. That points away from the actual cause.

The log reading has the same problem. LoggedEntries returns raw EventLogEntry objects. Two tests then project each entry to its type, a space and its message. The bad-input test filters to errors and cuts every message after the first ": ", with the meaning of that cut explained inline. These are the only two ways the tests read the log, and each should have one name.

My plan is one private helper that takes the flags as params, sets each one through SetFlag, and then asserts that this.manager.Start() returns true. A second helper calls the first and then points MONO_EVENTLOG_TYPE at this.eventLogFolder. It does exactly what StartEventLog does now, but in the only order that makes sense. StartEventLog goes away, and its truncated comment ("as files of this test's own") is replaced by a complete summary on the new helper. That summary also takes over the reasoning currently in the bad-input test: redirection happens only after Start, so the entries read back are only those the updates write.

I also considered folding the event-log redirection into a single helper with a boolean. Every call site would then read StartManager(true) or StartManager(false, "DataVolume"), which is harder to read than two named helpers. Another option is to move the setup into the constructor, since xUnit builds a fresh class per test. That doesn't work here. Flags differ per test, one test must see Start fail, and the Theory and the Stop test call Start themselves. The constructor cannot know which flags to set.

For reading the log, LoggedEntries stays as it is. LoggedLines projects every entry to "type message", and LoggedErrors keeps only error entries, each cut to the text after the first ": ". Both return string arrays. Assert.Equal still compares element by element, as it does now against the IEnumerable<string> from Select, so the comparison is the same. The comment at the bad-input assertion stays, slightly reworded to say it is error messages that are cut, since that is what the helper does.

For the data-volume test, the current code sets the DataVolume flag and starts, then expects 'D' for a degraded non-system volume next to a normal system volume. With StartManager("DataVolume"), the flag is still written before Start reads it, so the expected mnemonic stays 'D'. The only new effect is that a failing Start now stops the test at the start. Before, the test would have reached Client(), where Assert.True(client.Connect()) fails with a message unrelated to the flag.

For the flags test, StartManagerWithEventLog("HealthDisplayLogging", "LogRawStates") sets both flags, starts, and then redirects. Updating with disks Online, Present and (RawDiskState)99 must still log exactly the six lines listed. These are the raw/translated entry for each disk, with a warning or error before it for disks 1 and 2, followed by the one change entry for disk 0. LoggedLines produces the same "Information Disk:0 Raw:IAStorStatusOnline Translated:Normal" style strings that the inline Select produces today. With no flags, StartManagerWithEventLog() with an empty params array sets nothing. The same update then yields only "Error Undefined RawDiskState value 99", exactly as now.

There are a few edge cases. An empty params array must really mean no registry writes, because the no-flags test relies on the key holding none of the three values. Dispose deletes them after each test with DeleteValue(flag, false), and the loop over an empty array writes nothing. The redirection must still happen after Start, or the bad-input test would also pick up anything Start logs. The helper keeps that order. Dispose already resets MONO_EVENTLOG_TYPE and deletes the folder, so the redirect moving into a helper changes nothing in cleanup.

This should not loosen any check. Every assertion on mnemonics, percentages and log contents keeps its expected values. The only new assertion is that Start returns true in the four tests that now use the helpers, which tightens them. The tests that call this.manager.Start() directly without flags or logging, such as the Theory, the drive-mnemonic test, the test-update test and the Stop test, are left alone. They do not repeat the flag or logging sequence, and the Stop test deliberately drives Start and Stop itself.

The summary on the registry constants still says the tests set a flag before calling Start, which remains true through the helper, so it needs no change. The result should be that each test states only what it exercises: which flags it wants, whether it reads the log, and what it expects to find. The rules about when flags are read and when logging is redirected each live in one commented place.

@@ -61,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given flags, which Start reads, then starts the manager and checks that the
+        /// start succeeded.
+        /// </summary>
+        private void StartManager(params string[] flags)
+        {
+            foreach (string flag in flags)
+            {
+                SetFlag(flag);
+            }
+            Assert.True(this.manager.Start());
+        }
+
         private static SystemData Disks(params RawDiskState[] states)
         {
             SystemData sysData = new SystemData();
@@ -95,15 +108,37 @@
                                         .Select(i => client.GetDriveHealthMnemonic((uint)i)).ToArray());
         }
 
-        // Mono's event log keeps what is written from here on as files of this test's own
-        private void StartEventLog()
-        {
+        /// <summary>
+        /// Starts the manager as StartManager does, and only then has Mono's event log keep what is
+        /// written as files of this test's own folder, so the entries read back are just those the
+        /// test's updates write.
+        /// </summary>
+        private void StartManagerWithEventLog(params string[] flags)
+        {
+            this.StartManager(flags);
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + this.eventLogFolder);
         }
 
         private static EventLogEntry[] LoggedEntries()
         {
             return new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
+        }
+
+        /// <summary>
+        /// Every entry as its type and message, for tests that compare the whole log.
+        /// </summary>
+        private static string[] LoggedLines()
+        {
+            return LoggedEntries().Select(entry => entry.EntryType + " " + entry.Message).ToArray();
+        }
+
+        /// <summary>
+        /// The error entries only, each cut to the text after the first ": " of its message.
+        /// </summary>
+        private static string[] LoggedErrors()
+        {
+            return LoggedEntries().Where(entry => entry.EntryType == EventLogEntryType.Error)
+                                  .Select(entry => entry.Message.Substring(entry.Message.IndexOf(": ") + 2)).ToArray();
         }
 
         [Fact]
@@ -186,9 +221,8 @@
         [Fact]
         public void UpdateHealthDisplay_ShowsTheDataVolumeWhenDataVolumeIsSet()
         {
-            // Set before Start, which is when the flag is read.
-            SetFlag("DataVolume");
-            this.manager.Start();
+            // StartManager sets the flag before Start, which is when it is read.
+            this.StartManager("DataVolume");
             SystemData sysData = Volume(RawVolumeState.IAStorVolumeStateNormal, 0);
             sysData.Volumes.Add(new VolumeTable { SystemVolume = false, RawVolumeState = RawVolumeState.IAStorVolumeStateDegraded });
 
@@ -200,10 +234,7 @@
         [Fact]
         public void UpdateHealthDisplay_LogsBadInputAndNeverThrows()
         {
-            this.manager.Start();
-            // Logging is redirected only after Start, so the expected entries are just those the
-            // updates write.
-            this.StartEventLog();
+            this.StartManagerWithEventLog();
             this.manager.UpdateHealthDisplay(null);
             this.manager.UpdateHealthDisplay(new SystemData { Disks = null });
 
@@ -217,19 +248,15 @@
             this.manager.UpdateHealthDisplay(sysData);
 
             Assert.Equal("UNUUUU", DriveMnemonics(Client()));
-            // Only the text after the first ": " of each message is compared.
+            // Only the text after the first ": " of each error message is compared.
             Assert.Equal(new[] { "sysData value is null", "sysData.Disks is null", "diskPort.ScsiPort value 6 out of expected range" },
-                         LoggedEntries().Where(entry => entry.EntryType == EventLogEntryType.Error)
-                                        .Select(entry => entry.Message.Substring(entry.Message.IndexOf(": ") + 2)));
+                         LoggedErrors());
         }
 
         [Fact]
         public void UpdateHealthDisplay_LogsChangesAndRawStatesAsTheFlagsAsk()
         {
-            SetFlag("HealthDisplayLogging");
-            SetFlag("LogRawStates");
-            this.manager.Start();
-            this.StartEventLog();
+            this.StartManagerWithEventLog("HealthDisplayLogging", "LogRawStates");
 
             this.manager.UpdateHealthDisplay(Disks(RawDiskState.IAStorStatusOnline, RawDiskState.IAStorStatusPresent, (RawDiskState)99));
 
@@ -244,20 +271,18 @@
                     "Information Disk:2 Raw:99 Translated:Unknown",
                     "Information Drive Health State Change ID:0 - Old:Unknown - New:Normal",
                 },
-                LoggedEntries().Select(entry => entry.EntryType + " " + entry.Message));
+                LoggedLines());
         }
 
         [Fact]
         public void UpdateHealthDisplay_WithoutFlagsLogsOnlyUndefinedStates()
         {
-            this.manager.Start();
-            this.StartEventLog();
+            this.StartManagerWithEventLog();
 
             this.manager.UpdateHealthDisplay(Disks(RawDiskState.IAStorStatusOnline, RawDiskState.IAStorStatusPresent, (RawDiskState)99));
 
             // An undefined raw state is logged as an error even with no flags set.
-            Assert.Equal(new[] { "Error Undefined RawDiskState value 99" },
-                         LoggedEntries().Select(entry => entry.EntryType + " " + entry.Message));
+            Assert.Equal(new[] { "Error Undefined RawDiskState value 99" }, LoggedLines());
         }
 
         [Fact]
